The menu and showroom tests repeat the same setup and polling code many times. Four places start the menu the same way: build it, look up the music object by name, then run one 0.1 s frame. Every showroom touch is a swipe call followed by a one-frame step. Each spin check looks up a car by name and reads its rotation component. When the menu's startup or the touch timing changes, every copy has to be changed the same way. I want that shared work written once and the tests to read as the steps they check. Every assertion and every timing must stay exactly as it is.

The base class `GameTest` only resets the engine and clears the preferences. Each fixture then starts the menu on its own, and always in the same three steps. It calls `Scenes.Menu()`, fetches the `BGSound` through `GameObject.Find("forSound")`, and runs `EngineLoop.Step(0.1f)`. That sequence appears in the first `MenuTests` case twice (once per launch), in the `MenuButtonTests` constructor, and in the `ShowroomTests` constructor. The showroom one even calls `Scenes.Menu()` just for its side effect. If the menu ever needs a second frame, or the music object is renamed, four places drift apart.

I want one protected static method on `GameTest` that does exactly those three steps and returns both objects as a named tuple, `(Splash splash, BGSound sound)`. It belongs on the base class because that is where per-test engine state is already handled. The sibling fixtures derive from `GameTest` too, and adding a protected member changes nothing for them.

The order inside the method must stay: build the scene, find `forSound`, then step. The lookup happens before the frame today, and I keep that.

A tuple fits better than an out parameter, because the file already compares tuples in its assertions. Callers can also deconstruct it:
- `var (splash, sound) = StartMenu();` in the first launch.
- `(splash, sound) = StartMenu();` for the relaunch into the existing locals.
- The same form into the readonly fields of `MenuButtonTests`, which is allowed inside a constructor.
- `sound = StartMenu().sound;` in the showroom, where the splash is not needed.

I also check the timing comments against the new helper. The first test says the banner is still hidden at 0.5 s. That rests on the 0.1 s step followed by `EngineLoop.Run(0.4f)`. The helper still runs exactly 0.1 s, so that comment stays true.

The second kind of duplication is in `ShowroomTests`. Every touch is written as `Scenes.Swipe(phase, x)` followed by `EngineLoop.Step(0.1f)`. That happens in both halves of `SwipeRight`, in the `Ended` touch of the swipe test, in the `Began` and `Moved` touches aimed at `swipe3`, and in the `Ended` touch of `MyCarPicksWhichCarTurns`. A small static `TouchAt(TouchPhase phase, float x)` captures "send a touch and give the swipe script one frame to see it".

I avoid calling that helper `Touch`. The same test constructs `new Touch[0]`, and a method of the same name next to the engine type would only confuse readers.

I considered a helper that does a whole drag, from x to x. The `swipe3` half of the test reads `Yaw("5")` after the `Began` frame and before the `Moved` frame. A single drag helper would hide that point, so two separate touches remain the right unit.

The third repetition is `GameObject.Find(name).GetComponent<carRotation>().rotate`. It appears for "circle", for "3" (twice) and once for "1" directly, and as the `spin` local for "1". A static `Spins(string name)` sits next to the existing `Yaw` and `Turned` helpers and matches their style.

Replacing the `spin` local with `Spins("1")` changes nothing. `GameObject.Find("1")` returns the same object each time within the test, so reading `rotate` through a fresh lookup gives what the cached component gave.

I leave the `Sound12`/`Music12` checks alone. A shared helper there would need the element type of those arrays. Guessing it risks a non-compiling signature, and the saving would be small.

To confirm behaviour is preserved, I trace two inputs.

Take `SwipeRight` today. It sends `Began` at 100, steps 0.1 s, sends `Moved` at 300, and steps 0.1 s. Afterwards the next step is expected to turn car "1" and "circle" by -5 degrees. With `TouchAt` the calls are `TouchAt(Began, 100f)` then `TouchAt(Moved, 300f)`, which is the same swipes and the same two frames in the same order. The -5 expectation is untouched.

Take the `swipe3` case. Today it sends `Began` at 300, steps, stores `car = Yaw("5")`, sends `Moved` at 100, steps, and expects `Turned("5", car)` to be 9. With the new lines it is `TouchAt(Began, 300f)`, then the yaw read, then `TouchAt(Moved, 100f)`. The read still sits between the two frames and the +9 expectation stays.

In `MyCarPicksWhichCarTurns`, `MyCar` is still set to 9 before the `Ended` touch. That touch still gets its frame before the final check that car "3" has not resumed.

No assertion is dropped or weakened. The two `Assert.False(Spins("3"))` lines and `Assert.True(Spins("1"))` check the same fields as before. `Assert.False(Spins("1") || Spins("circle"))` is the same disjunction the `spin` local used to form.

The only new surface is the protected `StartMenu` on `GameTest`. `AdTests`, `LevelObjectTests` and `RaceTests` inherit it but need not use it. Their constructors still get the reset and cleared preferences first, as today.

Each test still begins from a freshly reset engine. The relaunch in the first test still resets only the engine, and not the preferences, before calling the helper. The carried-over `soundImage` values therefore still reach the second launch.

@@ -16,16 +16,26 @@
         EngineLoop.Reset();
         PlayerPrefs.DeleteAll();
     }
-}
-
-public class MenuTests : GameTest
-{
-    [Fact]
-    public void FirstLaunchTurnsSoundOnAndLaterLaunchesReapplySavedStates()
+
+    /// <summary>
+    /// Builds the menu scene and runs its first 0.1 s frame, handing back the menu script and the
+    /// music object the scene creates.
+    /// </summary>
+    protected static (Splash splash, BGSound sound) StartMenu()
     {
         var splash = Scenes.Menu();
         var sound = GameObject.Find("forSound").GetComponent<BGSound>();
         EngineLoop.Step(0.1f);
+        return (splash, sound);
+    }
+}
+
+public class MenuTests : GameTest
+{
+    [Fact]
+    public void FirstLaunchTurnsSoundOnAndLaterLaunchesReapplySavedStates()
+    {
+        var (splash, sound) = StartMenu();
         // The banner must still be hidden at 0.5 s and shown by 0.6 s, and a first launch saves
         // FCheck as 50 with both sound flags at 0.
         EngineLoop.Run(0.4f);
@@ -41,9 +51,7 @@
         // Only the engine is reset here, not the preferences, so the saved image states carry into
         // this second launch and must leave the music off and both toggles in their off state.
         EngineLoop.Reset();
-        splash = Scenes.Menu();
-        sound = GameObject.Find("forSound").GetComponent<BGSound>();
-        EngineLoop.Step(0.1f);
+        (splash, sound) = StartMenu();
         Assert.False(sound.bgSound.isPlaying);
         Assert.Same(splash.MusicOFF2, splash.Music.texture);
         Assert.True(splash.Sound12[1].enabled && !splash.Sound12[0].enabled);
@@ -57,9 +65,7 @@
 
     public MenuButtonTests()
     {
-        splash = Scenes.Menu();
-        sound = GameObject.Find("forSound").GetComponent<BGSound>();
-        EngineLoop.Step(0.1f);
+        (splash, sound) = StartMenu();
     }
 
     [Fact]
@@ -150,9 +156,7 @@
 
     public ShowroomTests()
     {
-        Scenes.Menu();
-        sound = GameObject.Find("forSound").GetComponent<BGSound>();
-        EngineLoop.Step(0.1f);
+        sound = StartMenu().sound;
         chooser = Scenes.Showroom();
     }
 
@@ -177,30 +181,35 @@
     /// <summary>Degrees turned since from, in (-180, 180].</summary>
     static float Turned(string name, float from) => (Yaw(name) - from + 540f) % 360f - 180f;
 
+    static bool Spins(string name) => GameObject.Find(name).GetComponent<carRotation>().rotate;
+
+    /// <summary>Sends one touch at x and lets a 0.1 s frame run so the swipe script sees it.</summary>
+    static void TouchAt(TouchPhase phase, float x)
+    {
+        Scenes.Swipe(phase, x);
+        EngineLoop.Step(0.1f);
+    }
+
     static void SwipeRight()
     {
-        Scenes.Swipe(TouchPhase.Began, 100f);
-        EngineLoop.Step(0.1f);
-        Scenes.Swipe(TouchPhase.Moved, 300f);
-        EngineLoop.Step(0.1f);
+        TouchAt(TouchPhase.Began, 100f);
+        TouchAt(TouchPhase.Moved, 300f);
     }
 
     [Fact]
     public void SwipeTurnsTheChosenCarAndTurntableAndPausesAutoSpin()
     {
-        var spin = GameObject.Find("1").GetComponent<carRotation>();
         SwipeRight();
-        Assert.False(spin.rotate || GameObject.Find("circle").GetComponent<carRotation>().rotate);
+        Assert.False(Spins("1") || Spins("circle"));
         float car = Yaw("1"), table = Yaw("circle");
         // While the swipe is held, each step must turn both the car and the turntable by -5
         // degrees; once the touch ends, auto-spin resumes at 10 degrees per 0.5 s.
         EngineLoop.Step(0.1f);
         Assert.Equal(-5f, Turned("1", car), 2);
         Assert.Equal(-5f, Turned("circle", table), 2);
-        Scenes.Swipe(TouchPhase.Ended, 300f);
-        EngineLoop.Step(0.1f);
+        TouchAt(TouchPhase.Ended, 300f);
         Input.touches = new Touch[0];
-        Assert.True(spin.rotate);
+        Assert.True(Spins("1"));
         car = Yaw("1");
         EngineLoop.Step(0.5f);
         Assert.Equal(10f, Turned("1", car), 2);
@@ -208,11 +217,9 @@
         Object.Destroy(GameObject.Find("Swipe"));
         Scenes.Add<swipe3>("Swipe3");
         EngineLoop.Step(0.1f);
-        Scenes.Swipe(TouchPhase.Began, 300f);
-        EngineLoop.Step(0.1f);
+        TouchAt(TouchPhase.Began, 300f);
         car = Yaw("5");
-        Scenes.Swipe(TouchPhase.Moved, 100f);
-        EngineLoop.Step(0.1f);
+        TouchAt(TouchPhase.Moved, 100f);
         // The swipe3 script turns car 5, and a move from 300 to 100 must give +9 degrees in one
         // step.
         Assert.Equal(9f, Turned("5", car), 2);
@@ -225,12 +232,11 @@
         // touch ends, car 3 must still not resume.
         PlayerPrefs.SetInt("MyCar", 2);
         SwipeRight();
-        Assert.False(GameObject.Find("3").GetComponent<carRotation>().rotate);
-        Assert.True(GameObject.Find("1").GetComponent<carRotation>().rotate);
+        Assert.False(Spins("3"));
+        Assert.True(Spins("1"));
         PlayerPrefs.SetInt("MyCar", 9);
-        Scenes.Swipe(TouchPhase.Ended, 300f);
-        EngineLoop.Step(0.1f);
-        Assert.False(GameObject.Find("3").GetComponent<carRotation>().rotate);
+        TouchAt(TouchPhase.Ended, 300f);
+        Assert.False(Spins("3"));
     }
 }
 
